A window set is an ordered list of form states. The order in which forms are added is the order they are written to and read back from XML. Today the set can only grow at the end or lose entries. There is no way to ask where a form sits, put a form at a given position, swap two forms, or replace one state in place. To reorder a layout, callers have to remove entries and add them again, or rebuild the whole set. The set should support positional editing directly, with clear rules for bad positions and missing ids.

The collection keeps its states in a private List<FormState> and exposes only a few operations on it. Add appends. Remove takes either a FormId or a state. The two indexers read by FormId or by position, and there is a non-generic enumerator plus Count. Order plainly matters to this class. ToXml writes one Form element per state in list order. Both FromXml paths call Add for each Form element in document order, so whatever order the list holds is the order that gets saved and restored.

Despite that, nothing lets a caller influence the order after the fact. Suppose a set holds a state for some id followed by one for FormId(1, 0, 2), and the user wants the second form first. The caller has to fetch that state through the FormId indexer, call Remove with the id, and then find a way to put it back in front. Add only appends, so the caller would really have to remove every state and re-add them all in the new order. The alternative is building a fresh collection with the same name and copying the states across. Either way the caller re-implements list manipulation against an API that hides the list, and it gets it subtly wrong when duplicate FormIds are present.

I want to keep the list private rather than expose it. Handing out the List<FormState> would let anyone bypass the rules the class documents, and the enumerator is deliberately the non-generic one. So the work is a small set of positional operations on the class itself: IndexOf by FormId and by state, Insert at a position, RemoveAt, Replace by FormId, Move by position or by FormId, and Swap. Each is short. Together they let a caller do any reordering without rebuilding the set.

IndexOf(FormId) is the base for the FormId-based operations. It walks the list with a for loop and compares FormId with == exactly as the FormId indexer does, returning the first matching position or -1. Because it uses the same comparison and the same first-match rule, IndexOf, Contains and the indexer all agree on which entry an id refers to. That includes the duplicate case, which the Add comment already says is allowed and resolved to the first entry. I am extending that comment to say that IndexOf, Replace and Move by FormId also act on the first, so it no longer reads as if only the indexer had that rule. IndexOf(FormState) simply defers to List.IndexOf, which finds an entry the same way Remove(FormState) does through List.Contains and List.Remove. Both IndexOf methods keep the _forms != null check in the file's style.

Insert puts a state at a given position and shifts the rest back. Index equal to Count appends, like Add. Anything below 0 or above Count throws ArgumentOutOfRangeException with the parameter name. I considered clamping a bad index to the nearest end. That would quietly put a form somewhere the caller did not ask for, and the saved layout would carry that mistake forward. A thrown exception is the honest outcome. The check is explicit rather than left to List.Insert, so the parameter name in the exception matches this method's signature. Like Add, Insert does no duplicate check.

RemoveAt takes the opposite stance and returns a bool. The existing Remove methods are tolerant: removing an id or state that is not there does nothing. A positional remove that fails quietly on an out-of-range index fits that existing convention better than an exception would. It returns true when it removes something and false for a negative index or one at or beyond Count, and the set stays unchanged in the false case.

Replace(FormId, FormState) swaps a new state into the place of the first state with that id and keeps its position. It returns false and changes nothing when the id is absent. I thought about adding a setter to the FormId indexer instead. But what should happen when the id is missing: append, throw, or ignore? There is no obvious answer, and an indexer setter that silently appends would be surprising. A named method with a bool result states the contract plainly and does not append.

Move(int oldIndex, int newIndex) is the core reordering operation. Both indexes must lie in 0..Count-1, otherwise it throws ArgumentOutOfRangeException naming the offending parameter. When both are valid it takes the state out with RemoveAt and inserts it at newIndex. After the removal the list is one shorter, so newIndex is still a valid insert position, at most the new Count. The moved state always lands exactly at newIndex. With states A, B, C, D, Move(0, 2) removes A to leave B, C, D and inserts at 2, giving B, C, A, D. Move(3, 1) removes D to leave A, B, C and inserts at 1, giving A, D, B, C. Equal indexes return early and change nothing. I put both examples in the summary so the meaning of newIndex, the final position rather than a position counted before removal, cannot be misread.

Move(FormId, int) finds the id with IndexOf. It returns false when the id is absent and otherwise delegates to the positional Move and returns true. A missing id is treated as a soft failure, consistent with Remove and Replace. A bad newIndex still throws, because that is a caller error, not a lookup miss. Overloading Move on FormId and int mirrors the two indexers, which already coexist on the same pair of types, so overload resolution behaves as it already does there.

Swap exchanges the states at two positions with the same range checks as Move. It exists because exchanging two forms through Move takes two calls whose second index depends on the first, which is easy to get wrong. Swapping a position with itself assigns the same state back and changes nothing.

Some existing behaviour stays exactly as it is. The int indexer still returns null at or beyond Count and still lets a negative index reach the list indexer, so its comment stays accurate. Add, both Remove methods, Contains, ToXml and both FromXml methods are untouched. So the round trip through WindowSets.ToXml and WindowSets.FromXml that the tests rely on keeps producing the same element order for sets built with Add. One quirk carries over to IndexOf(FormId): like the FormId indexer, it dereferences each state's FormId. If a null state was added ahead of a match, it throws a NullReferenceException just as the indexer would. That is consistent, but the existing Remove comment's mention of null states does not document it. Insert, Move and Swap read _forms.Count directly, which relies on the list always being set. That is probably so, since nothing in the class ever assigns null to it, while the older members keep their defensive checks. The header comment gains a sentence saying entries can now be inserted, removed, replaced, moved and swapped, since it currently promises only lookups.

Take the example from the tests: a set with a state for some id followed by one for FormId(1, 0, 2). Today the only way to bring the second state to the front is removal and re-adding in a new order. With the new operations, Move(new FormId(1, 0, 2), 0) returns true and the list becomes the (1, 0, 2) state followed by the first. ToXml then writes the Form elements in that order. On the same set, Replace with an id that is not present returns false and Count stays 2. RemoveAt(2) also returns false, while RemoveAt(0) returns true and leaves one state.

Tests should pin down the Move examples above on a four-state set, Insert at 0 and at Count, and Insert at Count + 1 or -1 throwing ArgumentOutOfRangeException. They should also cover Swap of the first and last, Replace on a missing id leaving Count unchanged, and Move by a missing FormId returning false. A round trip through WindowSets after a Move should confirm the new order survives saving and loading.

@@ -2,7 +2,8 @@
  * Keeps a named, ordered list of form states that make up one window set, along with a separate
  * caption. The static FromXml fills it from a WindowSet element given as an XElement, and the
  * instance FromXml fills it through an XmlTextReader. ToXml writes it back, and lookups find
- * entries by FormId value or by position.
+ * entries by FormId value or by position. Entries can also be inserted or removed by position,
+ * replaced by FormId, moved by either, and swapped, so the saved order can be changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,36 @@
     }
 
     /// <summary>
+    /// Position of the first state whose FormId equals formId, or -1 when no state has that id.
+    /// </summary>
+    public int IndexOf(FormId formId)
+    {
+      if (_forms != null)
+      {
+        for (int i = 0; i < _forms.Count; i++)
+        {
+          if (_forms[i].FormId == formId)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Position of fs as Remove(FormState) would find it, or -1 when it is not in the set.
+    /// </summary>
+    public int IndexOf(FormState fs)
+    {
+      if (_forms != null)
+      {
+        return _forms.IndexOf(fs);
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// If the id is not present, the lookup returns null, and removing null does nothing unless a
     /// null state was added.
     /// </summary>
@@ -163,14 +194,42 @@
         _forms.Remove(fs);
       }
     }
+
+    /// <summary>
+    /// Removes the state at the given position. Returns false and leaves the set unchanged when
+    /// index is negative or at or beyond Count.
+    /// </summary>
+    public bool RemoveAt(int index)
+    {
+      if (_forms != null && index >= 0 && index < _forms.Count)
+      {
+        _forms.RemoveAt(index);
+        return true;
+      }
+      return false;
+    }
     
     /// <summary>
     /// There is no duplicate check: adding a second state with the same FormId keeps both, and the
-    /// FormId indexer then returns the first.
+    /// FormId indexer, IndexOf, Replace and Move by FormId then all act on the first.
     /// </summary>
     public void Add(FormState fs)
     {
       _forms.Add(fs);
+    }
+
+    /// <summary>
+    /// Puts fs at the given position and shifts the states from there on one place back. An index
+    /// equal to Count appends, like Add. Any index below 0 or above Count throws
+    /// ArgumentOutOfRangeException. As with Add, there is no duplicate check.
+    /// </summary>
+    public void Insert(int index, FormState fs)
+    {
+      if (index < 0 || index > _forms.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      _forms.Insert(index, fs);
     }
 
     public FormState this[FormId formId]
@@ -192,6 +251,21 @@
     }
 
     /// <summary>
+    /// Puts fs in the place of the first state whose FormId equals formId, keeping its position.
+    /// Returns false and changes nothing when no state has that id; fs is not appended then.
+    /// </summary>
+    public bool Replace(FormId formId, FormState fs)
+    {
+      int index = IndexOf(formId);
+      if (index < 0)
+      {
+        return false;
+      }
+      _forms[index] = fs;
+      return true;
+    }
+
+    /// <summary>
     /// An index at or beyond Count gives null. A negative index passes the check and reaches the
     /// list indexer, which throws ArgumentOutOfRangeException.
     /// </summary>
@@ -207,6 +281,45 @@
       }
     }
 
+    /// <summary>
+    /// Moves the state at oldIndex so that it ends up at newIndex; the states in between shift by one
+    /// place. Both indexes must lie in 0..Count-1, otherwise ArgumentOutOfRangeException is thrown.
+    /// For example, with states A, B, C, D, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= _forms.Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= _forms.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+      FormState fs = _forms[oldIndex];
+      _forms.RemoveAt(oldIndex);
+      _forms.Insert(newIndex, fs);
+    }
+
+    /// <summary>
+    /// Moves the first state whose FormId equals formId to newIndex. Returns false and changes
+    /// nothing when no state has that id; an invalid newIndex throws as in Move(int, int).
+    /// </summary>
+    public bool Move(FormId formId, int newIndex)
+    {
+      int index = IndexOf(formId);
+      if (index < 0)
+      {
+        return false;
+      }
+      Move(index, newIndex);
+      return true;
+    }
+
     public System.Collections.IEnumerator GetEnumerator()
     {
       if (_forms != null)
@@ -214,6 +327,25 @@
         return _forms.GetEnumerator();
       }
       return null;
+    }
+
+    /// <summary>
+    /// Exchanges the states at the two positions. Both must lie in 0..Count-1, otherwise
+    /// ArgumentOutOfRangeException is thrown. Swapping a position with itself changes nothing.
+    /// </summary>
+    public void Swap(int firstIndex, int secondIndex)
+    {
+      if (firstIndex < 0 || firstIndex >= _forms.Count)
+      {
+        throw new ArgumentOutOfRangeException("firstIndex");
+      }
+      if (secondIndex < 0 || secondIndex >= _forms.Count)
+      {
+        throw new ArgumentOutOfRangeException("secondIndex");
+      }
+      FormState fs = _forms[firstIndex];
+      _forms[firstIndex] = _forms[secondIndex];
+      _forms[secondIndex] = fs;
     }
 
     public int Count
